The updater's agreement dialog only works when the process happens to be started from the folder that holds the agreement file. The file name is resolved against the current directory. So if the updater is launched from a shortcut, a scheduled task or another program with a different working directory, the file is not found and showing the agreement fails, even though the file sits right next to the executable. The agreement should also be found in the application's own folder. Launches from the install folder should behave exactly as today, and a truly missing file should still fail.

Today `ShowEula` builds an `EulaViewModel`, reads the agreement with `System.IO.File.ReadAllText("UserAgreement.rtf")`, stores the text in `DocumentXaml` and shows it through the window manager as a modal dialog. The comment above the read already admits the weakness. The relative name is resolved against the current directory, and a missing file throws, which the caller treats as a failure. The current directory belongs to whoever started the process, not to the updater. Any launch whose working directory is not the install folder makes the agreement unreachable, even though it is shipped beside the executable.

The fix I want is a second place to look. The current directory stays first, so anyone who relies on it today, perhaps a test setup or a launcher that sets the working directory on purpose, still gets exactly the same file. If nothing is there, the lookup tries the directory the application was loaded from, `System.AppDomain.CurrentDomain.BaseDirectory`. I use the fully qualified name, as the file already does with `System.Type`, rather than adding `using System`. Caliburn.Micro has its own `Action` type, and pulling in the whole `System` namespace here invites ambiguity later for no gain.

I also considered two alternatives. One is to resolve only against the base directory. That quietly changes which file is read for anyone who runs from a different folder on purpose. Another is to let callers pass a path in. That pushes the problem onto every caller, and the one call pattern in the program just constructs the bootstrapper and calls its methods with no arguments. Searching both locations inside the bootstrapper solves the real case without touching callers.

The file name moves into a constant, `EulaFileName`, so that the search and the fallback read use the same spelling. A private static helper, `FindEulaFile`, collects the candidates in order and returns the first one for which `File.Exists` is true, or null when none matches. It skips the base directory if that comes back null or empty.

For the failure case I want to keep the behaviour a caller sees today. When `FindEulaFile` returns null, `ShowEula` falls back to the bare relative name and hands that to `ReadAllText`. A genuinely missing file therefore throws the same `FileNotFoundException`, with the same message about the current-directory path, that it throws now. I deliberately do not throw my own exception or return a special result, because that would change what the caller catches. The comment above the read is rewritten, since "resolved against the current directory" alone is no longer true. The class header also gains a sentence about where the agreement is looked for.

As an example, take a launch with working directory `C:\Windows\System32` and the executable in `C:\Apps\Updater\` next to `UserAgreement.rtf`. At present `ReadAllText` looks for `C:\Windows\System32\UserAgreement.rtf` and throws `FileNotFoundException`, so no dialog appears. With the new lookup the first candidate fails `File.Exists`, the second, `C:\Apps\Updater\UserAgreement.rtf`, succeeds, and the dialog shows its contents. If the working directory is `C:\Apps\Updater\` itself, both candidates name the same file, the first one wins, and the result matches today's.

There are two edge cases. First, the file could disappear between `File.Exists` and `ReadAllText`. The read then throws just as an ordinary missing file does, which is acceptable. Second, when both directories hold a copy, the current directory wins. That keeps the old precedence, and I mention it in the helper's doc comment so nobody reverses the order by accident.

A test should pin down three things. A file present only in the base directory is found when the working directory points elsewhere. A file in the current directory takes precedence over one in the base directory. With no file anywhere, `ShowEula` still throws `FileNotFoundException`. The helper is static and has no UI dependency, so the first two can be checked through it directly without opening a window.

@@ -3,7 +3,8 @@
  * aggregator and one shared MainViewModel, and the bootstrapper's lookups are routed to that
  * container. Program uses it in one of two ways: it calls Start and then GetMainViewModel to feed
  * progress into the shown window, or it calls ShowEula to show the agreement as a modal dialog and
- * get its result.
+ * get its result. The agreement file is looked for in the current directory first and then in
+ * the directory the application was loaded from.
  */
 using Caliburn.Micro;
 using System.Collections;
@@ -21,6 +22,9 @@
     {
         SimpleContainer _container =  new SimpleContainer();
         MainViewModel _mainViewModel = new MainViewModel();
+
+        // Name of the agreement document shipped alongside the updater.
+        const string EulaFileName = "UserAgreement.rtf";
 
         /// <summary>
         /// Passing false keeps the bootstrapper from hooking the WPF Application's startup, so
@@ -73,11 +77,31 @@
             var wm = GetWindowManager();
             var eulaViewModel = new EulaViewModel();
 
-            // The relative path is resolved against the current directory, and a missing file
-            // throws, which the caller sees as a failure.
-            var eulaDoc = System.IO.File.ReadAllText("UserAgreement.rtf");
+            // The agreement is looked up in the current directory first and then next to the
+            // executable. If neither has it, the read still uses the relative name, so a missing
+            // file throws as before, which the caller sees as a failure.
+            var eulaPath = FindEulaFile() ?? EulaFileName;
+            var eulaDoc = System.IO.File.ReadAllText(eulaPath);
             eulaViewModel.DocumentXaml = eulaDoc;
             return wm.ShowDialog(eulaViewModel);
+        }
+
+        /// <summary>
+        /// Returns the first existing copy of the agreement, checking the current directory before
+        /// the application's base directory, or null when neither location holds the file.
+        /// </summary>
+        private static string FindEulaFile()
+        {
+            var candidates = new List<string>();
+            candidates.Add(EulaFileName);
+
+            var baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                candidates.Add(Path.Combine(baseDirectory, EulaFileName));
+            }
+
+            return candidates.FirstOrDefault(File.Exists);
         }
 
         private IWindowManager GetWindowManager()
